The histogram node describes each of its twelve terminals twice. Init sets the direction, data type, position and usage, and GetTerminalAliases separately pairs the same identifiers with display names. Nothing ties the two together, so a terminal added or renumbered in one place can be forgotten in the other, and it then has no display name or the wrong one. The positions are also bare coordinates whose alignment has to be explained in comments. Each terminal should be described once, with both uses following from that description. Identifiers, types, usages, positions, order and display names must stay exactly as they are.

Init builds twelve NodeTerminal objects by hand, from Term0 to Term11. Each one repeats the same three steps: construct the terminal, set Usage, and call AddComponent. GetTerminalAliases then goes through the same twelve identifiers again and assigns a display name constant to each. The two sequences describe the same set of terminals, but the only thing keeping them in agreement is whoever edits them.

The failure this invites is a quiet one. If someone adds a terminal to Init and forgets the alias map, the code compiles, the node gets its terminal, and the dictionary simply lacks that key. If someone swaps two identifiers in Init only, the map pairs each of them with the other terminal's name. Neither mistake is visible at the place where it is made, because the other half of the description is elsewhere in the class.

The coordinates have a similar weakness. The left inputs use x 0 with y values of 5, 15, 25, 35 and 45, the outputs use x 50 with the same y values, and the two bottom inputs use y 50 with x values of 15 and 25. That is a regular grid, but the code states it only as literals, and comments have to tell the reader that the rows line up. I want the grid itself to be in the code.

So I make one static list, _terminalDefinitions, with one entry per terminal. An entry holds the identifier, the display name constant, the usage, and a function that constructs the terminal. Init walks the list and adds one terminal per entry, and GetTerminalAliases projects the same list to identifier and display name. A terminal can no longer exist in one and be absent from the other.

The obvious simpler option is a helper method in Init that takes the constructor arguments and the usage. It would shorten Init, but the alias map would still be a second list kept by hand, which is the actual problem. Another option is to fill the aliases while Init runs. That fails because GetTerminalAliases is static and can be read before any node has been created.

The entries must not hold finished NodeTerminal objects. The list is shared by every node instance, and a terminal is added to a particular node through AddComponent, so sharing one terminal between two nodes would be wrong. Each entry therefore stores a Func<string, NodeTerminal>, and CreateTerminal calls it anew every time. Two nodes get two separate sets of terminals, as they do today.

The function also keeps the timing of the type lookups. At present PFTypes.DoubleArray1D, TypedefsForAnalysisNodes.HistogramBins and the others are evaluated when Init runs. If the list stored the types directly, they would be evaluated when the class's static fields are initialised, and reading only the aliases would load the typedefs as well. Inside a lambda they are still evaluated only when a terminal is constructed.

The function receives the identifier as a parameter instead of naming it again. Otherwise each entry would mention its identifier twice, once for the alias map and once for the constructor, and I would have rebuilt the original problem on a smaller scale. CreateTerminal passes Identifier to the function and then sets Usage, so the key in the map and the identifier on the terminal come from the same value.

For positions I add three small methods, one for each edge in use, that turn a zero-based row or column into an SMPoint. Take TerminalIdR1. Today it is written as SMPoint(50, 15). Under the new code it is RightTerminalPosition(1), which gives x 50 and y 5 + 1 * 10 = 15. Its type is still Int32Array1D, its usage is still Recommended, and its alias is still HistogramHXTerminalName.

The bottom edge needs its own starting offset, because its first terminal is at x 15 and not at 5. TerminalIdB1 is SMPoint(25, 50) now, and BottomTerminalPosition(1) gives x 15 + 1 * 10 = 25 and y 50. The error pair is the other case worth checking: TerminalIdR4 and TerminalIdL4 both use row 4, so both get y 5 + 4 * 10 = 45, on x 50 and x 0 respectively.

Order matters enough to preserve deliberately. Init adds L0 to L3, then R0 to R3, then B0 and B1, then R4, and finally L4, and the alias assignments follow the same sequence. The list keeps exactly that order, which is why error out comes before error in. Layout or wiring code probably does not depend on it, but I have no reason to find out by changing it. LayoutMethodCall still runs after the last terminal has been added.

The map is still built on first read and stored in _terminalAliases only once it is complete. One detail differs: the current assignments go through the dictionary indexer, so a repeated identifier would overwrite the earlier name without notice, whereas ToDictionary throws an ArgumentException on a duplicate key. All twelve identifiers are distinct, as the existing comment says, so no caller sees a difference today. A future copy-and-paste mistake would fail at the first read of the aliases.

The public name constants stay as they are, since other code may use them, and the list refers to them instead of repeating their text. The comments need care as well. The file header says that Init adds twelve terminals at fixed coordinates, and the summary on Init says that it computes coordinates; both should point at the list instead. The remarks about the Control usage, the HistogramBins typedef and the integer bin counts are still useful, so they move next to the entries they describe.

A test should create a node through the factory and compare all twelve terminals, in order, with a written-out table of identifier, direction, type, usage and position. Those expected values have to be literals, because computing them with the same row arithmetic would prove nothing. A second check should assert that the keys of GetTerminalAliases equal the set of identifiers on a fresh node, with L0 mapped to SignalTerminalName and L4 to ErrorInTerminalName. A third should create two nodes and confirm that they share no terminal object, since that is the one new mistake a shared list makes possible.

@@ -1,11 +1,12 @@
 /*
  * Defines the source-model diagram node for a histogram over a one-dimensional double array with a
  * separate bins input. The constructor points Target at a qualified path. The XML factory Create
- * builds the node and calls Init, which adds twelve terminals at fixed coordinates and then lays
+ * builds the node and calls Init, which adds the terminals listed in _terminalDefinitions and lays
  * the node out. When the parser later hands in persisted terminals, AddParsedComponent removes the
  * default terminal with the same identifier first, so stored terminals replace the defaults rather
  * than doubling them. BuildDfirNode gives the compiler a node of the same name from the
- * Compilation namespace, and GetTerminalAliases maps each terminal identifier to its display name.
+ * Compilation namespace, and GetTerminalAliases maps each terminal identifier to its display name,
+ * using the same list as Init.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
       /// </summary>
       internal const string ElementName = "HistogramArbitraryBinsDBLArraySingleChannel";
 
+      /// <summary>
+      /// Distance between neighbouring terminals on the same edge.
+      /// </summary>
+      private const int TerminalSpacing = 10;
+
+      /// <summary>
+      /// The y coordinate of row 0 on the left and right edges.
+      /// </summary>
+      private const int FirstRowY = 5;
+
+      /// <summary>
+      /// The x coordinate of column 0 on the bottom edge.
+      /// </summary>
+      private const int FirstColumnX = 15;
+
+      /// <summary>
+      /// The x coordinate of the left edge.
+      /// </summary>
+      private const int LeftEdgeX = 0;
+
+      /// <summary>
+      /// The x coordinate of the right edge.
+      /// </summary>
+      private const int RightEdgeX = 50;
+
+      /// <summary>
+      /// The y coordinate of the bottom edge.
+      /// </summary>
+      private const int BottomEdgeY = 50;
+
       #endregion Member Variables
 
       #region Constructors
@@ -127,9 +158,73 @@
       public const string ErrorInTerminalName = "error in";
       #endregion AutomaticallyGeneratedTerminalNames
 
+      #region Terminal Definitions
+      /// <summary>
+      /// The only description of the node's default terminals. Init adds them in this order, and
+      /// GetTerminalAliases takes its identifiers and display names from here. The list is shared
+      /// by all instances, so it holds functions that construct terminals, not terminals.
+      /// </summary>
+      private static readonly TerminalDefinition[] _terminalDefinitions =
+      {
+         // The signal input is the only terminal marked Control; every other one is Recommended.
+         new TerminalDefinition(TerminalIdL0, SignalTerminalName, TerminalUsage.Control,
+            id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, id, LeftTerminalPosition(0))),
+         // The bins input takes the HistogramBins typedef instead of a primitive type, so a wire
+         // must carry that typedef to connect.
+         new TerminalDefinition(TerminalIdL1, BinsTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.HistogramBins, id, LeftTerminalPosition(1))),
+         new TerminalDefinition(TerminalIdL2, MaximumTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, LeftTerminalPosition(2))),
+         new TerminalDefinition(TerminalIdL3, MinimumTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, LeftTerminalPosition(3))),
+         new TerminalDefinition(TerminalIdR0, HistogramGraphTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.HistogramGraph, id, RightTerminalPosition(0))),
+         // Bin counts come out as 32-bit integers, while the x values are doubles.
+         new TerminalDefinition(TerminalIdR1, HistogramHXTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32Array1D, id, RightTerminalPosition(1))),
+         new TerminalDefinition(TerminalIdR2, XValuesTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, id, RightTerminalPosition(2))),
+         new TerminalDefinition(TerminalIdR3, SamplesOutsideTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.SamplesOutside, id, RightTerminalPosition(3))),
+         new TerminalDefinition(TerminalIdB0, NumberOfBinsTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, id, BottomTerminalPosition(0))),
+         new TerminalDefinition(TerminalIdB1, InclusionTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, id, BottomTerminalPosition(1))),
+         // Error out and error in share the last row.
+         new TerminalDefinition(TerminalIdR4, ErrorOutTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, RightTerminalPosition(4))),
+         new TerminalDefinition(TerminalIdL4, ErrorInTerminalName, TerminalUsage.Recommended,
+            id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, LeftTerminalPosition(4))),
+      };
+
+      /// <summary>
+      /// Position of a terminal on the left edge; row is zero-based, counted from the top.
+      /// </summary>
+      private static SMPoint LeftTerminalPosition(int row)
+      {
+         return new SMPoint(LeftEdgeX, FirstRowY + row * TerminalSpacing);
+      }
+
+      /// <summary>
+      /// Position of a terminal on the right edge; equal rows line up with the left edge.
+      /// </summary>
+      private static SMPoint RightTerminalPosition(int row)
+      {
+         return new SMPoint(RightEdgeX, FirstRowY + row * TerminalSpacing);
+      }
+
+      /// <summary>
+      /// Position of a terminal on the bottom edge; column is zero-based, counted from the left.
+      /// </summary>
+      private static SMPoint BottomTerminalPosition(int column)
+      {
+         return new SMPoint(FirstColumnX + column * TerminalSpacing, BottomEdgeY);
+      }
+      #endregion Terminal Definitions
+
       /// <summary>
    /// Initialization after parsing - creates any persisted but unserialized components, 
-   /// sets identifiers on terminals, computes terminal coordinates and runs the layout method.
+   /// adds one terminal for each entry of _terminalDefinitions and runs the layout method.
    /// </summary>
    /// <param name="elementCreateInfo"> Element creation information.</param>
    protected override void Init(IElementCreateInfo elementCreateInfo)
@@ -137,55 +232,12 @@
          // The base initialization runs before any terminal is added, so the terminals are
          // attached to an already initialized element.
          base.Init(elementCreateInfo);
-         // The signal input is the only terminal marked Control; every other terminal here is
-         // Recommended. Inputs with L identifiers sit on the left edge at x 0, spaced 10 units
-         // apart from y 5 down to y 45.
-         var Term0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdL0, new SMPoint(0, 5));
-         Term0.Usage = TerminalUsage.Control;
-         this.AddComponent(Term0);
-         // The bins input takes the HistogramBins typedef instead of a primitive type, so a wire
-         // must carry that typedef to connect.
-         var Term1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.HistogramBins, TerminalIdL1, new SMPoint(0, 15));
-         Term1.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term1);
-         var Term2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalIdL2, new SMPoint(0, 25));
-         Term2.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term2);
-         var Term3 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TerminalIdL3, new SMPoint(0, 35));
-         Term3.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term3);
-         // Outputs with R identifiers sit on the right edge at x 50, and their y values of 5, 15,
-         // 25 and 35 line them up with the four left inputs.
-         var Term4 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.HistogramGraph, TerminalIdR0, new SMPoint(50, 5));
-         Term4.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term4);
-         // Bin counts come out as 32-bit integers, while the x values output on the next terminal
-         // is a double array.
-         var Term5 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32Array1D, TerminalIdR1, new SMPoint(50, 15));
-         Term5.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term5);
-         var Term6 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, TerminalIdR2, new SMPoint(50, 25));
-         Term6.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term6);
-         var Term7 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.SamplesOutside, TerminalIdR3, new SMPoint(50, 35));
-         Term7.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term7);
-         // The two B terminals sit on the bottom edge at y 50, at x 15 and x 25.
-         var Term8 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, TerminalIdB0, new SMPoint(15, 50));
-         Term8.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term8);
-         var Term9 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, TerminalIdB1, new SMPoint(25, 50));
-         Term9.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term9);
-         // Error out at y 45 on the right shares its row with error in, added next at y 45 on the
-         // left.
-         var Term10 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, TerminalIdR4, new SMPoint(50, 45));
-         Term10.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term10);
-         var Term11 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, TerminalIdL4, new SMPoint(0, 45));
-         Term11.Usage = TerminalUsage.Recommended;
-         this.AddComponent(Term11);
-         // Runs only after all twelve terminals exist, so the layout covers the full set.
+         // Every node gets its own newly constructed terminals, in the order of the list.
+         foreach (var definition in _terminalDefinitions)
+         {
+            this.AddComponent(definition.CreateTerminal());
+         }
+         // Runs only after all the terminals exist, so the layout covers the full set.
          LayoutMethodCall();
       }
 
@@ -235,23 +287,12 @@
          {
                 if (_terminalAliases == null)
                 {
-                    // The entries are filled into a local dictionary, and the field is set only
-                    // after all twelve are added, so the field never holds a partly filled map.
-                    // Each identifier is distinct, so no entry overwrites another.
-                    var aliases = new Dictionary<string, string>();
-                    aliases[TerminalIdL0] = SignalTerminalName;
-                    aliases[TerminalIdL1] = BinsTerminalName;
-                    aliases[TerminalIdL2] = MaximumTerminalName;
-                    aliases[TerminalIdL3] = MinimumTerminalName;
-                    aliases[TerminalIdR0] = HistogramGraphTerminalName;
-                    aliases[TerminalIdR1] = HistogramHXTerminalName;
-                    aliases[TerminalIdR2] = XValuesTerminalName;
-                    aliases[TerminalIdR3] = SamplesOutsideTerminalName;
-                    aliases[TerminalIdB0] = NumberOfBinsTerminalName;
-                    aliases[TerminalIdB1] = InclusionTerminalName;
-                    aliases[TerminalIdR4] = ErrorOutTerminalName;
-                    aliases[TerminalIdL4] = ErrorInTerminalName;
-                    _terminalAliases = aliases;
+                    // The field is set only after ToDictionary has finished, so it never holds a
+                    // partly filled map. Each identifier is distinct; ToDictionary would throw on
+                    // a repeated one instead of overwriting the earlier entry.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.DisplayName);
                 }
                 return _terminalAliases;
             }
@@ -291,6 +332,40 @@
       /// Starts as null so that GetTerminalAliases builds the map only on first access.
       /// </summary>
       private static IDictionary<string, string> _terminalAliases = null;
+
+      /// <summary>
+      /// Describes one default terminal of the node: its identifier, display name and usage, and
+      /// how to construct it.
+      /// </summary>
+      private sealed class TerminalDefinition
+      {
+         private readonly Func<string, NodeTerminal> _factory;
+
+         public TerminalDefinition(string identifier, string displayName, TerminalUsage usage, Func<string, NodeTerminal> factory)
+         {
+            Identifier = identifier;
+            DisplayName = displayName;
+            Usage = usage;
+            _factory = factory;
+         }
+
+         public string Identifier { get; private set; }
+
+         public string DisplayName { get; private set; }
+
+         public TerminalUsage Usage { get; private set; }
+
+         /// <summary>
+         /// Constructs a new terminal on every call. The factory receives Identifier, so the
+         /// terminal and the alias map always use the same one.
+         /// </summary>
+         public NodeTerminal CreateTerminal()
+         {
+            var terminal = _factory(Identifier);
+            terminal.Usage = Usage;
+            return terminal;
+         }
+      }
   }
 #endregion Analysis Node HistogramArbitraryBinsDBLArraySingleChannelNode
 }
